Perk data can only be looked up one way: from a perk to the rank that unlocks it. Nothing answers the reverse question of which perks a player gains on reaching a given rank, so a rank-up screen would have to scan and filter the table itself. Add a lookup for the perks unlocked at a rank, plus a ready display line naming them.

Today the class has one direction of lookup. UnlockRanks is an array sized by Perks.Count and indexed by the perk's integer value, and PerkUnlockString reads one perk's rank from it and formats "Unlock At:" followed by the one-based rank number and the rank's name. The perks menu uses this to explain why a perk is locked. When the player's rank goes up, though, the natural message is the reverse one, saying what just opened up. To build it, a caller would have to walk every perk value, compare UnlockRanks entries and know to skip None, which is exactly the kind of table knowledge this class exists to hold.

I want two static methods next to PerkUnlockString. PerksUnlockedAt takes a RankLevels value and returns the perks whose UnlockRanks entry equals it, in enum order, as an array. PerksUnlockedAtString turns that into a single display line, "New Perk: " or "New Perks: " followed by the PerkString names joined with commas, and returns an empty string when nothing unlocks at that rank, matching how PerkString and PerkDefinitionString fall back to "" instead of throwing. I match on equality rather than "at or below", because the menu already does the cumulative check with a greater-or-equal comparison on LocalPlayerRank; the new lookup is for the moment a rank is reached, so it should only report that rank's new perks.

None needs care. Its UnlockRanks entry is Private, but it stands for a locked slot and PerkString shows it as "Locked", so listing it would produce "New Perk: Locked" at Private. I exclude it explicitly. I iterate with Enumerable.Range from 0 up to but not including Perks.Count, which is the same bound the arrays use, so no value outside the table is ever indexed. System.Linq is already imported, so no new using is needed; I call ToArray before string.Join so it works with the string-array overload.

For examples with the current table: Sergeant yields just Stalker, so the string is "New Perk: Stalker". Colonel yields BlastShield, giving "New Perk: Blast Shield" with the display spacing from PerkString. Private yields nothing once None is skipped, so the array is empty and the string is "". Today no rank is shared by two perks, so the plural form does not appear yet, but it is there if the thresholds are ever changed so that two perks share a rank. Because the methods read UnlockRanks, calling them triggers the static constructor like any other member, with the same requirement that the game's icon table is ready.

No existing member changes behaviour, so the menu and equip screen calls keep their results. The file's header comment describes the perk-to-rank join but no reverse lookup, so I extend it to mention the reverse lookup. A test should pin that Sergeant returns exactly Stalker, that Private returns an empty array and an empty string, and that every non-None perk appears in the result for its own UnlockRanks entry exactly once.

@@ -3,7 +3,8 @@
  * sized by Perks.Count and indexed by each perk's integer value, and switch statements supply the
  * display names and descriptions. The static constructor fills both arrays from the game's icon
  * sprite table the first time the class is used. PerkUnlockString joins the two tables, reading a
- * perk's rank from UnlockRanks and that rank's name from RankManager.RankString.
+ * perk's rank from UnlockRanks and that rank's name from RankManager.RankString. PerksUnlockedAt
+ * reads the same table the other way, listing the perks a given rank opens up.
  */
 using System;
 using System.Linq;
@@ -184,5 +185,30 @@
             builder.Append(RankManager.RankString(UnlockRanks[(int)perk]));
             return builder.ToString();
         }
+
+        /// <summary>
+        /// The perks that become available when the given rank is reached, in enum order. None is
+        /// left out, since it stands for a locked slot rather than a perk.
+        /// </summary>
+        public static Perks[] PerksUnlockedAt(RankLevels rank)
+        {
+            return Enumerable.Range(0, (int)Perks.Count)
+                .Select(i => (Perks)i)
+                .Where(p => p != Perks.None && UnlockRanks[(int)p] == rank)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The perks unlocked at the given rank as a display string, such as for a rank up
+        /// message. Empty when no perk unlocks at that rank.
+        /// </summary>
+        public static string PerksUnlockedAtString(RankLevels rank)
+        {
+            Perks[] perks = PerksUnlockedAt(rank);
+            if (perks.Length == 0)
+                return "";
+            return "New Perk" + (perks.Length > 1 ? "s" : "") + ": " +
+                string.Join(", ", perks.Select(p => PerkString(p)).ToArray());
+        }
     }
 }
